The installer test never covers a setup that runs properly but leaves its DTM somewhere the runtime frame does not look. Its script always copies into the DTM folder, so the only false result it expects comes from a second run, after a first one has already counted as installed. An installer that simply reported every first run as an installation could still pass. Please cover a first run whose assembly lands outside the DTM folder: it must not count as installed, and the test must show that the setup really ran. The existing scenario should stay as it is.

The comment at the top of the file states the rule under test: InstallSetup reports an installation only when the runtime frame's catalogue meets a DTM it did not know before. The scenario behind it is one sequence on one frame. A script copies the assembly into the DTM folder and counts as installed, then the catalogue is updated, and a second run must return false.

That leaves a gap. The false answer is only ever expected after a true one, for the same script and the same installer. An implementation that remembers which setups it has already run, and calls each new one an installation, gives true and then false and satisfies the sequence without asking the catalogue anything. The word "only" in the test's name is therefore weakly backed. What is missing is a first run that does real work and still must not count.

The sharpest form of that is a setup copying the very same assembly to a folder beside the DTM folder. A script that does nothing would also have to return false, but it says less: here a genuine DTM does arrive on disk, and the only difference from the successful case is where it arrives. That ties the answer to what the frame's catalogue can see and not to whether files were written.

Take a temporary folder called /tmp/DtmInstaller-1 as an example. Under the present lines the script's destination can only be /tmp/DtmInstaller-1/DTMs, the same path that goes into the DTMs entry of the configuration, so the first run is expected to be true. In the new case the configuration still names /tmp/DtmInstaller-1/DTMs, while the script copies to /tmp/DtmInstaller-1/Elsewhere. The DTM folder stays empty and the expected answer on the first run is false. An installer that trusts any first run would return true there and fail.

A false result alone would be too easy to get, because an installer that never starts the script could return it as well. So I also check that StandInDtms.dll exists in the other folder after the call. The check comes after InstallSetup has returned, which relies on the installer waiting for the script; it probably does, since the existing scenario needs the copied file to be there when the catalogue is consulted.

I want this as its own test and not as an extra step ahead of the existing sequence. Putting it in front would mean that the successful run no longer happens on a fresh catalogue, which quietly changes what that scenario pins down. Putting it at the end would prove little, because by then the catalogue already knows the DTM and false would be right wherever the copy went. A separate frame with an empty DTM folder avoids both problems, and a failure names the broken half directly.

Two tests then need the script and the frame, so both pieces of preparation move into small private helpers, one taking the folder to copy to and the other the folder the frame searches. Keeping those as two separate arguments is what makes the new case expressible at all. The script text keeps cp -n, the single quotes and the chmod step with its WaitForExit, and the configuration string is unchanged, so the existing scenario gets the same script and the same frame as before. The comment about cp -n should speak of the target folder, since the destination is no longer always the DTM folder.

Cleanup needs little thought. Both folders sit below the per-instance temporary folder, which Dispose deletes with all its contents, and the new test releases its frame in a finally block just as the present one does. The script name can stay fixed because each test instance has a folder of its own. The header comment should gain a sentence or two about the second scenario, as it currently describes only the first. Nothing outside the tests changes, so no caller of the installer notices anything.

@@ -5,6 +5,8 @@
  * and catalogue file into a temporary folder, and it hands that frame's catalogue to the installer
  * through RuntimeCatalogueService. The first run copies the assembly and counts as installed.
  * After the catalogue is updated, a second run adds nothing new and must return false.
+ * Another test lets the script copy the same assembly to a folder beside the DTM folder. That setup
+ * runs too, but the catalogue meets no new DTM, so already its first run must return false.
  */
 using System;
 using System.Diagnostics;
@@ -32,20 +34,31 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>Writes an executable setup script that copies the DTM assembly into the target folder.</summary>
+        private string WriteSetup(string target)
+        {
+            string setup = Path.Combine(_folder, "setup.sh");
+            // cp -n never overwrites an existing file, so a second run of the script leaves the
+            // target folder as the first run left it. The single quotes keep a path containing
+            // spaces in one argument.
+            File.WriteAllText(setup, "#!/bin/sh\ncp -n '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DtmSetup", "StandInDtms.dll") + "' '" + target + "'\n");
+            // The script must be executable before the installer gets it, and WaitForExit makes
+            // sure chmod has finished.
+            Process.Start("chmod", "+x " + setup).WaitForExit();
+            return setup;
+        }
+
+        /// <summary>Builds a runtime frame that looks for its DTMs in the given folder.</summary>
+        private IRuntimeFrame CreateFrame(string dtms) =>
+            new RuntimeFrameReflectionFactory().CreateRuntimeFrame("<configuration><appSettings><directorypaths><add key=\"DTMs\" value=\"" + dtms
+                + "\"/><add key=\"DTMCatalog\" value=\"" + Path.Combine(_folder, "DtmCatalog.xml") + "\"/></directorypaths></appSettings></configuration>");
+
         [Fact]
         public void SetupCountsAsInstalledOnlyWhenTheRuntimeCatalogueSeesANewDtm()
         {
             string dtms = Directory.CreateDirectory(Path.Combine(_folder, "DTMs")).FullName;
-            string setup = Path.Combine(_folder, "setup.sh");
-            // cp -n never overwrites an existing file, so the second run of the script leaves the
-            // DTM folder as the first run left it. The single quotes keep a path containing spaces
-            // in one argument.
-            File.WriteAllText(setup, "#!/bin/sh\ncp -n '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DtmSetup", "StandInDtms.dll") + "' '" + dtms + "'\n");
-            // The script must be executable before the installer gets it, and WaitForExit makes
-            // sure chmod has finished.
-            Process.Start("chmod", "+x " + setup).WaitForExit();
-            IRuntimeFrame frame = new RuntimeFrameReflectionFactory().CreateRuntimeFrame("<configuration><appSettings><directorypaths><add key=\"DTMs\" value=\"" + dtms
-                + "\"/><add key=\"DTMCatalog\" value=\"" + Path.Combine(_folder, "DtmCatalog.xml") + "\"/></directorypaths></appSettings></configuration>");
+            string setup = WriteSetup(dtms);
+            IRuntimeFrame frame = CreateFrame(dtms);
             try
             {
                 IDTMCatalog catalogue = frame.GetDTMCatalog(DataAccessModeEnum.Normal, null);
@@ -61,6 +74,27 @@
             finally
             {
                 // Runs in finally, so the frame is released even when an assertion fails.
+                frame.DisposeRequest(true);
+            }
+        }
+
+        [Fact]
+        public void SetupThatCopiesOutsideTheDtmFolderDoesNotCountAsInstalled()
+        {
+            string dtms = Directory.CreateDirectory(Path.Combine(_folder, "DTMs")).FullName;
+            string elsewhere = Directory.CreateDirectory(Path.Combine(_folder, "Elsewhere")).FullName;
+            IRuntimeFrame frame = CreateFrame(dtms);
+            try
+            {
+                IDTMCatalog catalogue = frame.GetDTMCatalog(DataAccessModeEnum.Normal, null);
+                var installer = new DtmInstaller(new RuntimeCatalogueService(catalogue), null, LocalizeService.Current);
+
+                Assert.False(installer.InstallSetup(WriteSetup(elsewhere)));
+                // Without the copy, false could also mean that the setup never ran.
+                Assert.True(File.Exists(Path.Combine(elsewhere, "StandInDtms.dll")));
+            }
+            finally
+            {
                 frame.DisposeRequest(true);
             }
         }
